The star shot object has no way to take a single image back out or to change image order. The context menu only offers "Reset (remove images)", which discards every loaded image. If one file of a group was wrong, or the images were loaded in an unhelpful order, the whole set has to be reset and loaded again.

Users want a context menu entry that lists each loaded (non-empty) image. From there they should be able to remove that one image after confirming, or move it before or after its neighbouring image. Other images and the trailing empty slot should stay as they are.

Today the context menu of this treatment object offers three kinds of image handling. It can add images from files, from a Dicom file or from the history. It can reset everything, which asks for confirmation and then assigns FilmScan = null. It can also normalize the array when the number of empty slots is not exactly one. Nothing acts on a single image. The only way to correct a mistake is to throw away all images and load them again, and for a long Dicom selection or a large file group that is tedious.

The cause is simply that the menu has no per-image entries, and the FilmScan region has no operation that takes one element out of the array or changes its position. The array is the only place that defines order and content. The existing menu paths never edit it in place: they always build a new array and assign it through the FilmScan property. I want the new operations to do the same. Assignment through the property is the path Reset and the normalize entry use, and as far as I read the property it rewires the BitmapChanged handlers, renames the bitmaps by position and refreshes BitmapManagedArray.

I will add two private operations next to AddBitmapManagedArray. FilmScanRemove takes a BitmapManaged and removes that element. FilmScanMove takes a BitmapManaged and a direction, -1 or +1, and swaps it with its nearest non-empty neighbour in that direction. A small helper, FilmScanNonEmptyNeighbour, sits beside FilmScanConnect and FilmScanDisconnect and finds that neighbour index. The menu uses the helper to decide which move entries are enabled, and FilmScanMove uses it to find the swap partner, so both always agree.

An important choice is how a menu entry identifies its image. I could capture the loop index, but the index is only valid for the array that existed when the menu was built. The bitmap reference is stable, so each entry captures the BitmapManaged instance and looks up its current position with Array.IndexOf when clicked. If the image is gone by then, IndexOf gives -1. FilmScanRemove then returns false, and FilmScanNonEmptyNeighbour returns -1 for that index, so FilmScanMove returns false. In both cases nothing happens and no status message is written.

For removal I build the new array with Where((bmx, ix) => ix != index).ToArray(). All other slots, including any empty ones, keep their relative order. I chose not to filter out empty slots here as the normalize entry does. Removing one image should not silently reshape the rest of the array; normalizing stays a separate, explicit action. One edge case is an array that held only that image and no empty slot, which can happen when AutoAddEmptyBitmap is false. The result would then be a zero-length array, so I assign null instead and let the property fall back to its single empty bitmap, as Reset does.

For moving I swap positions in a clone of the current array instead of shifting elements. Moving towards a neighbour skips empty slots. Otherwise, in an array like [A, empty, B, empty], B could never move up, because its direct neighbour is an empty slot, and plain index ±1 would swap an image with an empty placeholder. With the neighbour search, moving B up gives [B, empty, A, empty]. Empty slots stay exactly where they were, and the trailing empty slot that AutoAddEmptyBitmap maintains stays at the end.

Neither operation changes bitmap content. FilmScanDisconnect runs over the old array before the new one is connected, so the removed bitmap loses its FilmScan_BitmapChanged subscription. The remaining bitmaps are connected again. FilmScan_BitmapChanged only reacts to content changes, so a pure rearrangement does not trigger its empty-slot bookkeeping. That is intended, because removing a non-empty image does not change the number of empty slots.

The menu part lives in its own method, FilmScanManageMenuItem, so ContextMenuStripItems only gains a call and a null check right after the Reset entry. The method returns null when FilmScan_ is null or has no non-empty image, and then no extra entry appears. Otherwise it returns "Manage single images" with one submenu per non-empty image, labelled with its Name. Each submenu holds "Move up", "Move down", a separator and "Remove" with the DeleteRed icon used by Reset. The move entries are disabled when FilmScanNonEmptyNeighbour finds no partner in that direction. So the first image cannot move up, the last non-empty image cannot move down, and with a single image both are greyed out.

Removing an image discards data just as Reset does, so it gets the same OKCancel confirmation. The message names the image: "Remove image 'Start shot #2' from memory". After a successful removal the status line reports the removed name and how many non-empty images are left, with the plural added whenever that count is not 1.

The names shown in the menu are position labels, because the bitmaps are renamed after their index whenever the array is assigned. So the name must be read before the operation. With images [A, B, empty], named "Start shot #1", "Start shot #2" and "Start shot #3", moving B up gives [B, A, empty]. The status then reads "Image 'Start shot #2' moved to 'Start shot #1'.", because B has taken the first label. Removing A from the same starting array gives [B, empty] with B now labelled "Start shot #1". The message reads "Image 'Start shot #1' removed, 1 non-empty image left." Today the only choice for that user is Reset, which leaves [empty] and asks for both images to be loaded again.

I leave StarShotData untouched. Nothing in the FilmScan region ties its entries to image positions. It is probably recomputed by the analysis tool working on BitmapManagedArray, but that still has to be checked. If it turns out to be indexed per image, keeping it aligned after a remove or move would be a separate step. Serialization is also unaffected: the stored layout is the array as it stands, and the operations only produce ordinary arrays of the same type.

Existing behaviour stays as it was. The entries for opening files, Dicom images and history groups are untouched, and so is Reset with its message. The normalize entry and its condition keep their place after the new entry. Callers that create this type by type, such as the startup mode and the type list, only see the extra context menu entry.

A test should pin down several cases. Removing the middle of three images keeps the order of the other two and the trailing empty slot. Removing the only image of an array without an empty slot leaves exactly one empty bitmap. Moving the first image up, or the last non-empty image down, returns false and leaves the array reference unchanged. Moving across an empty slot swaps only the two images. Finally, a bitmap that is no longer in FilmScan_ makes both operations return false without raising FilmScanChanged.

@@ -222,6 +222,22 @@
                     FilmScan_[i].BitmapChanged -= FilmScan_BitmapChanged;
         }
         /// <summary>
+        /// Finds the next non-empty slot of <see cref="FilmScan_"/> starting from <paramref name="index"/>
+        /// </summary>
+        /// <param name="index">Position to start from, not included in the search</param>
+        /// <param name="direction">-1 to search towards the start, +1 to search towards the end</param>
+        /// <returns>Index of the non-empty neighbour or -1 if there is none</returns>
+        private int FilmScanNonEmptyNeighbour(int index, int direction)
+        {
+            if (FilmScan_ == null || index < 0 || index >= FilmScan_.Length || direction == 0)
+                return -1;
+            int step = Math.Sign(direction);
+            for (int i = index + step; i >= 0 && i < FilmScan_.Length; i += step)
+                if (FilmScan_[i].IsNotNullOrEmpty())
+                    return i;
+            return -1;
+        }
+        /// <summary>
         /// Add a folder of bitmaps
         /// </summary>
         /// <param name="FileNames"></param>
@@ -263,6 +279,45 @@
                     .Append(BitmapManagedNew);
 
             }
+        }
+        /// <summary>
+        /// Removes a single non-empty bitmap from <see cref="FilmScan"/>
+        /// </summary>
+        /// <param name="bitmap">Bitmap to remove, identified by reference</param>
+        /// <returns><see langword="true"/> if <paramref name="bitmap"/> was found and removed</returns>
+        private bool FilmScanRemove(BitmapManaged bitmap)
+        {
+            if (FilmScan_ == null || bitmap.IsNullOrEmpty())
+                return false;
+            int index = Array.IndexOf(FilmScan_, bitmap);
+            if (index < 0)
+                return false;
+            // all other slots keep their relative order, empty slots included
+            BitmapManaged[] remaining = FilmScan_.Where((bmx, ix) => ix != index).ToArray();
+            // an array without any slot would skip the default handling of the setter
+            FilmScan = remaining.Length > 0 ? remaining : null;
+            return true;
+        }
+        /// <summary>
+        /// Swaps a non-empty bitmap with its next non-empty neighbour in <see cref="FilmScan"/>
+        /// </summary>
+        /// <param name="bitmap">Bitmap to move, identified by reference</param>
+        /// <param name="direction">-1 to move towards the start, +1 to move towards the end</param>
+        /// <returns><see langword="true"/> if <paramref name="bitmap"/> was moved</returns>
+        private bool FilmScanMove(BitmapManaged bitmap, int direction)
+        {
+            if (FilmScan_ == null || bitmap.IsNullOrEmpty())
+                return false;
+            int index = Array.IndexOf(FilmScan_, bitmap);
+            int target = FilmScanNonEmptyNeighbour(index, direction);
+            if (target < 0)
+                return false;
+            // empty slots keep their positions, only the two images change places
+            BitmapManaged[] reordered = (BitmapManaged[])FilmScan_.Clone();
+            reordered[index] = FilmScan_[target];
+            reordered[target] = FilmScan_[index];
+            FilmScan = reordered;
+            return true;
         }
         #endregion FilmScan
         /// <summary>
@@ -350,6 +405,11 @@
                     FilmScan = null;
             }, false, FilmScan_.Length > 1));
 
+            // remove or reorder single images
+            ToolStripMenuItem manageItem = FilmScanManageMenuItem();
+            if (manageItem != null)
+                IList.Add(manageItem);
+
             // adjust image array - with laatest added image
             if (FilmScan.Filter(bmx => bmx.IsNullOrEmpty()).LengthSafe() != 1)
             {
@@ -377,6 +437,54 @@
             // ArrayList.ToArray with a type gives a ToolStripItem[], so the cast does not produce
             // null.
             return IList.ToArray(typeof(ToolStripItem)) as ToolStripItem[];
+        }
+        /// <summary>
+        /// Builds a menu item listing every non-empty image of <see cref="FilmScan_"/> with functions to remove or reorder it.
+        /// </summary>
+        /// <returns>Menu item or <see langword="null"/> if there is no non-empty image</returns>
+        private ToolStripMenuItem FilmScanManageMenuItem()
+        {
+            if (FilmScan_ == null || FilmScan_.Count(bmx => bmx.IsNotNullOrEmpty()) == 0)
+                return null;
+            ToolStripMenuItem manageItem = BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.BmpFilm.ToBitmap(ToolStripMenuItemIconSize), "Manage single images");
+            for (int i = 0; i < FilmScan_.Length; i++)
+            {
+                // the bitmap is captured by reference, its position is looked up again when an entry is clicked
+                BitmapManaged bitmap = FilmScan_[i];
+                if (bitmap.IsNullOrEmpty())
+                    continue;
+                ToolStripMenuItem imageItem = BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.BmpFilm.ToBitmap(ToolStripMenuItemIconSize), bitmap.Name);
+                var moveUpItem = BaseControl.ToolStripMenuItemNew("Move up", (ss, ee) =>
+                {
+                    // names follow the position, so read it before moving
+                    string name = bitmap.Name;
+                    if (FilmScanMove(bitmap, -1))
+                        ProgressStatusRequest("Image '" + name + "' moved to '" + bitmap.Name + "'.");
+                });
+                moveUpItem.Enabled = FilmScanNonEmptyNeighbour(i, -1) >= 0;
+                var moveDownItem = BaseControl.ToolStripMenuItemNew("Move down", (ss, ee) =>
+                {
+                    string name = bitmap.Name;
+                    if (FilmScanMove(bitmap, +1))
+                        ProgressStatusRequest("Image '" + name + "' moved to '" + bitmap.Name + "'.");
+                });
+                moveDownItem.Enabled = FilmScanNonEmptyNeighbour(i, +1) >= 0;
+                var removeItem = BaseControl.ToolStripMenuItemNew(Resources.Icons.PreDef.DeleteRed.ToBitmap(ToolStripMenuItemIconSize), "Remove", (ss, ee) =>
+                {
+                    string name = bitmap.Name;
+                    if (MessageBox.Show("Remove image '" + name + "' from memory",
+                        "Remove image", MessageBoxButtons.OKCancel) == DialogResult.OK
+                        && FilmScanRemove(bitmap))
+                    {
+                        int left = FilmScan_.Count(bmx => bmx.IsNotNullOrEmpty());
+                        ProgressStatusRequest("Image '" + name + "' removed, " + left.ToLongString()
+                            + " non-empty image" + "s".If(left != 1) + " left.");
+                    }
+                });
+                imageItem.DropDownItems.AddRange(new ToolStripItem[] { moveUpItem, moveDownItem, new ToolStripSeparator(), removeItem });
+                manageItem.DropDownItems.Add(imageItem);
+            }
+            return manageItem;
         }
         #endregion ContextMenuStripItems
         #region Clone
